The role editor treats its two property groups, common and object-specific, in exactly the same way, yet spells that treatment out separately for each. Filling a grid, captioning its group and showing or hiding the group with its splitter is written twice, and so is unhooking the change handler on dispose. A later adjustment to one group can easily miss the other and leave, say, a stray divider. Each of these rules should be stated once and apply to both groups. What the editor shows for any selection, and what it does on dispose, must stay the same.

The end of UpdateDisplay takes four values, baseObject, baseHeader, customObject and customHeader, and applies them to two parallel sets of controls. The common set is pgdBasicProps, grpBasicProps and splitter1; the object-specific set is pgdControlSpecificProps, grpControlSpecificProps and splitter2. For each set the grid gets its object, the group gets its caption, and the group and splitter become visible only when the object is not null. Nothing differs between the sets except the names, so the code is one rule written twice and interleaved.

The interleaving is what makes it awkward. The two flags hasBaseObject and hasCustomObject sit in the middle, and four Visible assignments follow, each of which has to be paired with the right flag by eye. Swapping one flag would compile cleanly and leave a divider beside a hidden group, which is the very thing the comment there says must not happen. Dispose has a smaller version of the same problem: two null checks, each guarding the removal of the same propGrid_PropertyValueChanged handler from a different grid.

I want one method that puts an object into one group, taking the grid, the group box, the splitter, the object and the header. UpdateDisplay then ends in two calls, one per group, and the link between a group and its splitter is visible in a single argument list. ShowInGroup can be static because everything it touches is passed in. For Dispose, DetachPropertyGrid takes a grid and skips null; it stays an instance method because the handler belongs to the editor.

I considered looping over arrays of grids, groups and splitters, but with only two groups that trades readable names for indexes. A small class bundling the three controls would also work, yet it would add a type and further fields for the sake of two calls. Plain parameters are enough. I also leave the selection branches above the block alone: they decide what to show, while this concerns only how it is shown. That includes the string.Format call on the common caption, which takes no arguments; dropping it could in principle alter a text containing braces, and that is a separate question.

Take a selection where baseObject is set, baseHeader holds the common caption, and customObject and customHeader are null. Today hasBaseObject is true and hasCustomObject is false, so grpBasicProps and splitter1 are shown, the object-specific grid is cleared, and grpControlSpecificProps and splitter2 are hidden. With the shared method the first call computes hasTarget as true and the second computes it as false, giving the same four Visible values, the same captions and the same grid contents. When both objects are null, both calls compute false, both grids are cleared and all four controls are hidden, as they are now.

One thing does shift inside the method: the order of assignments. At present both grids and both captions are set before any visibility changes, whereas afterwards the common group is finished before the object-specific one is started. The visibility assignments themselves keep their relative order, grpBasicProps, splitter1, grpControlSpecificProps, splitter2, and the final state is identical. Only an exception thrown partway through these assignments could leave a different halfway state, and I see no reason for anything to depend on that.

On the dispose side the null check has to survive, because Dispose can run before InitializeUI has created the grids. It moves into DetachPropertyGrid, so a null grid is still passed over, and both grids are still detached ahead of base.Dispose. The comment on the grid fields says that Dispose does the null check, which would no longer be accurate, so it has to name the method that does. PropertyEditor reaches this control through SetSelectedObject and the RolePropertyChanged event, and neither signature is involved.

A test should pin the pairing: for a selection that fills only the common grid, the first group and splitter1 are set visible and the second group and splitter2 are not, and the reverse for one that fills only the object-specific grid. Visible also depends on the parent being shown, so such a test probably needs the editor hosted in a visible form. Creating and disposing an editor should also complete without an exception.

@@ -43,13 +43,8 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // The null checks cover a Dispose that happens before InitializeUI created the
-                // grids.
-                if (this.pgdBasicProps != null)
-                    this.pgdBasicProps.PropertyValueChanged -= new System.Windows.Forms.PropertyValueChangedEventHandler(this.propGrid_PropertyValueChanged);
-
-                if (this.pgdControlSpecificProps != null)
-                    this.pgdControlSpecificProps.PropertyValueChanged -= new System.Windows.Forms.PropertyValueChangedEventHandler(this.propGrid_PropertyValueChanged);
+                this.DetachPropertyGrid(this.pgdBasicProps);
+                this.DetachPropertyGrid(this.pgdControlSpecificProps);
 
                 if (components != null)
                     components.Dispose();
@@ -273,22 +268,25 @@
                 baseHeader = string.Format(LocalizedStrings.RoleEditor_CommonComponentProperties);
             }
 
-            // A null SelectedObject clears that grid.
-            this.pgdBasicProps.SelectedObject = baseObject;
-            // A null header always belongs to a group that is hidden a few lines below, so an
-            // empty caption is never shown.
-            this.grpBasicProps.Text = baseHeader;
-            this.pgdControlSpecificProps.SelectedObject = customObject;
-            this.grpControlSpecificProps.Text = customHeader;
-
-            bool hasBaseObject = baseObject != null;
-            bool hasCustomObject = customObject != null;
-            // Each splitter follows its group's visibility, so no divider is left beside a hidden
+            ShowInGroup(this.pgdBasicProps, this.grpBasicProps, this.splitter1, baseObject, baseHeader);
+            ShowInGroup(this.pgdControlSpecificProps, this.grpControlSpecificProps, this.splitter2, customObject, customHeader);
+        }
+
+        /// <summary>
+        /// Shows the target in one group's grid under the given header, or clears the grid and
+        /// hides the group when the target is null.
+        /// </summary>
+        private static void ShowInGroup(UltraPropPagePropertyGrid grid, UltraExpandableGroupBox group, Splitter splitter, object target, string header) {
+            bool hasTarget = target != null;
+
+            // A null SelectedObject clears the grid.
+            grid.SelectedObject = target;
+            // A null header always comes with a null target, so an empty caption is never shown.
+            group.Text = header;
+            // The splitter follows its group's visibility, so no divider is left beside a hidden
             // group.
-            this.grpBasicProps.Visible = hasBaseObject;
-            this.splitter1.Visible = hasBaseObject;
-            this.grpControlSpecificProps.Visible = hasCustomObject;
-            this.splitter2.Visible = hasCustomObject;
+            group.Visible = hasTarget;
+            splitter.Visible = hasTarget;
         }
 
         private void InitializeUI() {
@@ -316,6 +314,16 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Stops listening to a grid's property changes. A null grid is skipped, which covers a
+        /// Dispose that happens before InitializeUI created the grids.
+        /// </summary>
+        private void DetachPropertyGrid(UltraPropPagePropertyGrid grid) {
+            if (grid != null)
+                grid.PropertyValueChanged -= new System.Windows.Forms.PropertyValueChangedEventHandler(this.propGrid_PropertyValueChanged);
+        }
+
         /// <summary>
         /// Also used as the target passed with every RolePropertyChanged, so it reflects the most
         /// recent SetSelectedObject call.
@@ -365,7 +373,7 @@
         private Splitter splitter2;
         /// <summary>
         /// Unlike the designer fields, these grids are assigned only in InitializeUI, which is why
-        /// Dispose checks them for null.
+        /// DetachPropertyGrid checks for null.
         /// </summary>
         private UltraPropPagePropertyGrid pgdBasicProps;
         private UltraPropPagePropertyGrid pgdControlSpecificProps;
